Boss 6 keeps redoing work that is already settled. Once the final monster has been called, every frame stops the action again, stops the movement sound again, and switches both collider objects on and then straight off, for as long as that monster lives. While the boss touches something it can hit, every physics step searches that object for its hit interface again. Please make the waiting phase and the contact damage cheap per frame and per step. Who gets hit, how often and in which direction must stay the same, and so must the end of the fight.

The worst of the waste sits in the ACT branch of UpdateProc once summonEnd is true. It calls StopAct on every frame, and StopAct is written as a one-off transition between actions: it clears the action state, stops and empties the coroutine list, sets the colliders, clears three flags and stops moveZSE. None of that has anything left to do on the second frame, yet it runs until the MONSUTA count reaches zero, which depends entirely on how fast the player wins.

The collider part is more than redundant. When the boss is not captured, StopAct sets coll2dObj and hitCollObj active, and the very next statements in the branch set them inactive. Each frame therefore makes two real state changes per object. Activating an object that carries a 2D collider makes the physics engine build its shapes, and deactivating it throws them away, so this is probably the dearest thing the branch does, and nothing comes of it.

Take a wait of 600 frames with the boss not captured and both colliders on at the start. Under the present lines, StopAct and the StopSE inside it run 600 times. Each collider object goes off on the first frame, then on and off again on the other 599, which is 1199 state changes. With the new lines StopAct runs once, StopSE runs once with it, and each collider object changes state once. The SetActive(false) calls that remain find the objects already off.

To decide when the stop is needed I use actState rather than a new flag. StopAct leaves it at NONE, so a test for anything other than NONE is true on the first frame of the wait and false afterwards. A separate boolean would say the same thing with one more field to keep in step, and it would be wrong if an action managed to start after it had been set. With the state itself as the test, such an action is stopped on the next frame that gets there.

That matters for pausing. UpdateProc probably does nothing while the boss is paused, whereas the summon coroutine can go on past the point where it sets summonEnd and choose another action. When updates start again, actState holds that new action, not NONE, so the stop still happens. I would want that sequence tried by hand, because it is the one in which a simple first-frame assumption could go wrong.

Stopping only once does not cure the on-then-off switch by itself, since the single call would still turn the colliders on first. So StopAct gets an optional argument saying whether the colliders may be on afterwards. It defaults to true, which keeps the present rule for ordinary calls: on when not captured, off when captured. The waiting branch passes false, and the colliders go directly to off.

I keep the two SetActive(false) lines in the waiting branch even though StopAct(false) already covers the first frame. If inherited code turns a collider back on, for instance when the boss leaves a bubble, today's branch switches it off again in the same frame, and I do not want to lose that. When the object is already inactive the call changes nothing, so the safety is nearly free.

DEAD_ACT has the same pattern in miniature: it calls StopAct, which may turn the colliders on, and a few lines later turns them off. Coming from the final wait, that is one more pointless switch. Passing false there lets the separate pair of SetActive calls go. The colliders are then off slightly earlier within the same frame, before the aura update and the speed reset, and neither of those looks likely to care.

In the waiting branch the motion check also runs every frame, including long after the model has been hidden. Asking first whether the model object is still active skips that query once there is nothing left to hide. If the model were shown again for some reason, the test would pass and it would be hidden again as soon as the motion ended, as it is now.

The other hot spot is contact damage. OnTriggerStay2D runs on each physics step for each overlapping collider, and each time it calls GetComponent with an interface type, which has to look through the components on the object. The answer hardly ever changes while two bodies overlap. The boss is large and spends most of the fight moving among its own skulls, so repeated contact with the same few bodies is probably the normal case.

I remember the found target per rigidbody in a dictionary, and both trigger callbacks go through one helper. At a 0.02 second physics step, a two second overlap with one target is about 100 steps. The present lines do about 100 component searches and read attachedRigidbody three times on each step. The new ones do one search, or one more for each change of action during the overlap, and read the body once. HitEnemyAttack is still called on every one of those steps, with the same direction from the boss to the body and the same DEATH_KIND.NORMAL.

The risk in remembering targets is holding a stale one. The helper casts the stored interface to Component so that Unity's own null check notices a destroyed component, and in that case it searches again. A plain comparison on the interface would miss this, because a destroyed object is not a null reference. StopAct empties the dictionary, so entries go at each change of action and do not pile up over a long fight. OnTriggerExit2D would be the more obvious place to drop them, but if the base class has its own handler of that name, a new one here could keep it from running, so I stay away from it.

Bodies without the interface are deliberately not remembered. Storing a miss would save a little more, but a component added during an overlap would then be ignored until the next action, whereas today it is found on the next step. Such bodies cost the same search as before, and a collider with no attached rigidbody is still ignored.

A test should pin down the outcomes together with the savings. In the waiting phase, both colliders are inactive after the first update and receive no activation afterwards, the model disappears once its motion ends, and the boss moves to DEAD_ACT when the last MONSUTA is gone. For contact, a body held inside the trigger for several physics steps gets one HitEnemyAttack per callback, and a target whose component is destroyed during the overlap gets no further call. The comments that say actions are stopped every frame also have to change, since they would no longer be true.

@@ -114,11 +114,18 @@
         private const float summonMonsutaWait = 0.05f;
 
         /// <summary>
-        /// Once true, UpdateProc's ACT branch stops all actions every frame, hides the model and
-        /// waits for MONSUTA to be gone, and Summon returns at once; nothing in this class sets it
-        /// back to false.
+        /// Once true, UpdateProc's ACT branch stops the running action, keeps the colliders off,
+        /// hides the model and waits for MONSUTA to be gone, and Summon returns at once; nothing
+        /// in this class sets it back to false.
         /// </summary>
         private bool summonEnd = false;
+
+        /// <summary>
+        /// Hit targets already found by the trigger callbacks, by rigidbody, so an overlap does
+        /// not search the components again on every physics step. Only bodies that have the hit
+        /// interface are listed, and StopAct empties it at each change of action.
+        /// </summary>
+        private readonly Dictionary<Rigidbody2D, IHitAttackEnemy> hitEnemyDic = new Dictionary<Rigidbody2D, IHitAttackEnemy>();
 
         // 召喚されてくるエネミーのスポーンWAITフレーム
         private const float summonEnemyWait = 1.5f;
@@ -293,13 +300,20 @@
                     if (summonEnd)
                     {
                         // 行動終了　画面から消える！
-                        StopAct();
+                        // StopAct leaves actState at NONE, so this runs once and not on every
+                        // frame of the wait; an action started after it would be stopped again.
+                        if (actState != ACT_STATE.NONE)
+                        {
+                            StopAct(false);
+                        }
                         // あたり判定終了
+                        // Normally already off; this only matters if something turned them back on.
                         if (coll2dObj) coll2dObj.SetActive(false);
                         if (hitCollObj) hitCollObj.SetActive(false);
                         // The model is hidden only once the current motion, such as the DEATH
-                        // trigger set in SummonActCoroutine, has finished.
-                        if (!IsMotionWait())
+                        // trigger set in SummonActCoroutine, has finished; once it is hidden the
+                        // motion is no longer checked here.
+                        if (modelParent.gameObject.activeSelf && !IsMotionWait())
                         {
                             modelParent.gameObject.SetActive(false);
                         }
@@ -346,15 +360,12 @@
                     // DEAD_ACT waits for the current motion to end, then does its teardown in one
                     // frame and moves straight to DEAD.
                     if (IsMotionWait()) break;
-                    // 攻撃とか移動を停止
-                    StopAct();
+                    // 攻撃とか移動を停止、あたり判定終了
+                    StopAct(false);
                     // エフェクト更新
                     UpdateAuraEffect();
                     // ゲームスピードを戻す
                     SetSpeedDownRate(1.0f);
-                    // あたり判定終了
-                    if (coll2dObj) coll2dObj.SetActive(false);
-                    if (hitCollObj) hitCollObj.SetActive(false);
                     // BGM停止
                     AudioManager.Instance.StopBGM();
                     // 死亡状態へ
@@ -466,7 +477,11 @@
         /// <summary>
         /// 行動を止める
         /// </summary>
-        private void StopAct()
+        /// <param name="isCollOn">
+        /// あたり判定を残すか. With false the colliders go straight to off, without being switched
+        /// on first.
+        /// </param>
+        private void StopAct(bool isCollOn = true)
         {
             // Clearing actState to NONE means a later GetNextAct returns IDLE.
             actState = ACT_STATE.NONE;
@@ -478,17 +493,13 @@
                 StopCoroutine(actCoroutine);
             }
             actCoroutineList.Clear();
-            // Colliders stay on in normal play and are turned off while captured in a bubble.
-            if (!isCapturedBubble)
-            {
-                if (coll2dObj) coll2dObj.SetActive(true);
-                if (hitCollObj) hitCollObj.SetActive(true);
-            }
-            else
-            {
-                if (coll2dObj) coll2dObj.SetActive(false);
-                if (hitCollObj) hitCollObj.SetActive(false);
-            }
+            // Colliders stay on in normal play and are turned off while captured in a bubble, or
+            // when the caller is ending the fight.
+            bool isCollActive = isCollOn && !isCapturedBubble;
+            if (coll2dObj) coll2dObj.SetActive(isCollActive);
+            if (hitCollObj) hitCollObj.SetActive(isCollActive);
+            // Targets found during the last action are looked up afresh in the next one.
+            hitEnemyDic.Clear();
             // Also clears the tired, dizzy and summon flags and stops the movement sound, so every
             // action starts from the same base.
             isTired = false;
@@ -795,8 +806,8 @@
 
                 while (IsMotionWait()) yield return null;
 
-                // summonEnd hands control to UpdateProc, whose ACT branch now calls StopAct every
-                // frame.
+                // summonEnd hands control to UpdateProc, whose ACT branch stops this action the
+                // next time it runs.
                 summonEnd = true;
                 summonMonsuta = false;
             }
@@ -924,34 +935,45 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
+            HitTriggerEnemy(col);
+        }
+        /// <summary>
+        /// Repeats the same hit while the overlap lasts, so the target gets HitEnemyAttack on every
+        /// physics step it stays inside.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D col)
+        {
+            HitTriggerEnemy(col);
+        }
+
+        /// <summary>
+        /// 接触した相手に攻撃を当てる
+        /// </summary>
+        /// <param name="col">接触したコライダー</param>
+        private void HitTriggerEnemy(Collider2D col)
+        {
             // Colliders without an attached rigidbody are ignored; the hit interface is looked up
             // on the rigidbody's object, not the collider's.
-            if (col.attachedRigidbody == null)
+            var body = col.attachedRigidbody;
+            if (body == null)
             {
                 return;
             }
-            var enemy = col.attachedRigidbody.gameObject.GetComponent<IHitAttackEnemy>();
-            if (enemy != null)
-            {
-                // The direction passed runs from the boss to the hit body's rigidbody position.
-                enemy.HitEnemyAttack(col.attachedRigidbody.transform.position - transform.position, DEATH_KIND.NORMAL);
-            }
-        }
-        /// <summary>
-        /// Repeats the same hit while the overlap lasts, so the target gets HitEnemyAttack on every
-        /// physics step it stays inside.
-        /// </summary>
-        private void OnTriggerStay2D(Collider2D col)
-        {
-            if (col.attachedRigidbody == null)
-            {
-                return;
-            }
-            var enemy = col.attachedRigidbody.gameObject.GetComponent<IHitAttackEnemy>();
-            if (enemy != null)
-            {
-                enemy.HitEnemyAttack(col.attachedRigidbody.transform.position - transform.position, DEATH_KIND.NORMAL);
-            }
+            IHitAttackEnemy enemy;
+            // The cast to Component brings in Unity's overloaded ==, so a target whose component
+            // has been destroyed is searched for again rather than hit.
+            if (!hitEnemyDic.TryGetValue(body, out enemy) || (enemy as Component) == null)
+            {
+                enemy = body.gameObject.GetComponent<IHitAttackEnemy>();
+                if (enemy == null)
+                {
+                    // Misses are not listed, so a component added later is still found.
+                    return;
+                }
+                hitEnemyDic[body] = enemy;
+            }
+            // The direction passed runs from the boss to the hit body's rigidbody position.
+            enemy.HitEnemyAttack(body.transform.position - transform.position, DEATH_KIND.NORMAL);
         }
 
         /// <summary>
